Channel handling in the parameter editor is lopsided: channels can be appended, but none can be taken out except trailing ones whose ACTION is 0.

That trailing cleanup is also fragile. It assumes channel 0 always starts right after a 19-line header. When the header carries the optional Internet Config line, it silently removes nothing. A list shorter than one block makes it throw. It never checks that the blocks it drops really are numbered channels.

Wanted: any single channel can be removed, with the remaining channels renumbered without gaps. Cleanup should follow the actual channel markers, handle both header lengths, and leave malformed lists untouched instead of failing.

Today the file can grow the channel list but can barely shrink it. AddChannels finds the last "@n" marker and appends copies of that block. The only removal path is CompactIParam, which drops trailing blocks whose ACTION line is 0 or does not parse. There is no way to delete, say, channel 1 of three and keep the list valid.

That matters because IparamValidateLTX_V1 insists that the blocks are numbered 0, 1, 2 in order. It rejects a gap with 615. Simply cutting 14 lines out of the middle would leave the list failing validation.

CompactIParam has its own weakness. It computes anzc as iparam.Count - offKan0 and the start of the last block as offKan0 + anzc - anzKanLines. The "whole number of blocks" test, anzc % anzKanLines, therefore assumes channel 0 sits exactly at index 19.

The validator shows that this is not always so. When BlxFindIparamIdx(ref iparam, 0) returns something greater than offKan0, index 19 is an Internet Config line and the channels start at 20. Take such a list with two blocks, Count 48, where the second block has ACTION 0. CompactIParam computes anzc = 29 and kanl = 34, reads iparam[35] as 0, and then sees 29 % 14 != 0. It returns 0 without removing anything. If the ACTION were nonzero, it would return (48 - 19) / 14 = 2, which is right only by the grace of integer division.

Short lists are worse. With Count 10, anzc is -9 and kanl is -4, so iparam[-3] throws ArgumentOutOfRangeException. Nothing in the method catches it.

With a bare 19-line header, kanl is 5. The method reads iparam[6], the Period_Measure line, as if it were an ACTION. It gets the right answer, 0, only by accident. It also never checks that the block it is about to drop starts with a marker at all.

I want one piece of logic that describes the channel area the same way the validator sees it. I plan a private helper that takes the index of "@0" from BlxFindIparamIdx. It treats anything below offKan0 as "no channels" and reports -1 as the start in that case. It then walks forward in steps of anzKanLines for as long as the block at start + k*14 begins with "@k" and fits entirely in the list. The result is the count of contiguous whole blocks plus their start.

Both the new removal method and the reworked compaction use this helper. They stay consistent with each other and with the validator's picture of the list, without reaching into the validator itself.

I considered reusing AddChannels' scan for the last line that starts with '@' and parses. It would also match the "@100" header marker when no channels exist. It also ignores whether the blocks in between are numbered correctly, so it is the wrong foundation for deleting from the middle. I leave AddChannels unchanged.

The removal method, RemoveChannel(ref iparam, chan), refuses to touch a list it does not understand. It returns -1 when there is no channel 0 and -2 when chan is outside 0 to count-1. It returns -3 when chan is the only channel, because the validator needs at least one block after "@0". It returns -4 when lines follow the last whole block, since renumbering a list with trailing debris could hide the problem.

Otherwise it removes the 14 lines at start + chan*14 and rewrites every later marker as "@c" for its new position. It then returns the number of channels left. Removing channel 0 of three turns the old "@1" into "@0" and the old "@2" into "@1", which is exactly what the validator's 615 check expects. The negative codes follow the style of AddChannels, which also reports failures as small negative numbers.

CompactIParam keeps its name, its return type and its meaning for well-formed lists. It first asks the helper for the blocks. If there is no channel 0, no blocks, or the blocks do not end exactly at iparam.Count, it returns 0 and changes nothing.

Otherwise it looks at the last block's ACTION through a named offset, offAction = 1, instead of a bare +1. If that ACTION parses to something nonzero, it returns the current count. If only one block is left, it returns 0 and keeps that block. Otherwise it removes the block and repeats.

For the usual 19-line header the results match the old code. Two blocks in Count 47, the last with ACTION 0 and the first with ACTION 5, still yield one removal and a return of 1. Two unused blocks still yield one removal and a return of 0.

For the 20-line header case above, the second block is now removed and the method returns 1. A Count 10 list now returns 0 instead of throwing.

One deliberate difference remains. A list whose channel lines are not whole, correctly numbered blocks is left alone and gives 0. Before, it might have had its last block cut when that block's ACTION was 0, or returned an integer-division count when it was nonzero. I think refusing is the better contract for a cleanup step, and I state it in the method's summary.

I also update the file's opening comment. It should say that channels can now be removed with renumbering, and that compaction follows the markers. The new constant offAction sits next to anzKanLines, because it describes the same block layout.

Tests should pin down several cases. First, compaction of a 19-line and a 20-line header with trailing unused blocks. Second, that a single unused channel is always kept. Third, that lists shorter than the header return 0 without an exception. Fourth, that a block numbered out of order stops compaction without changes.

For RemoveChannel, tests should cover removing the first, a middle and the last channel of three, and check each time that IparamValidateLTX_V1 returns 0 afterwards. They should also check each negative code, including the refusal to remove the only channel.

@@ -4,9 +4,11 @@
  * and sysparam is the system list. The two validators read fixed positions with Nverify_int,
  * Nisfloat and ParseInt and return 0 or an error code, which CheckLocEditdata passes to
  * BlueErrors.Show. AddChannels appends blocks by copying the last one, CompactIParam drops
- * trailing blocks whose ACTION line is 0 or unreadable, and CheckParameterChanges counts the lines
- * that differ between two lists. The channel validator leaves the channel number in the shared
- * BlueErrors.errarg so the error text can name it.
+ * trailing blocks whose ACTION line is 0 or unreadable, RemoveChannel deletes one block and renumbers
+ * the markers after it, and CheckParameterChanges counts the lines that differ between two lists.
+ * Compaction and removal find the blocks by their markers starting at "@0", so the optional
+ * Internet Config line in the header does not shift them. The channel validator leaves the channel
+ * number in the shared BlueErrors.errarg so the error text can name it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         // iparam
         public const int offKan0 = 19;
         public const int anzKanLines = 14;
+        /// <summary>
+        /// Position of the ACTION line within a channel block, counted from the "@n" marker.
+        /// </summary>
+        private const int offAction = 1;
         /// <summary>
         /// The system list needs indices 0 to 18; index 19 is optional.
         /// </summary>
@@ -95,6 +101,43 @@
 
 
 
+        // Entfernen eines einzelnen Kanals mit Neunummerierung der folgenden Kanäle
+        /// <summary>
+        /// Removes the block of channel chan and renumbers the markers of the channels after it,
+        /// so the list stays numbered 0, 1, 2 without gaps. The last remaining channel is never
+        /// removed. Returns the number of channels left, or a negative code with the list left
+        /// unchanged: -1 when there is no channel 0 after the header, -2 when chan is not one of
+        /// the contiguous channels, -3 when chan is the only channel, -4 when lines follow the
+        /// last whole block.
+        /// </summary>
+        internal static int RemoveChannel(ref List<string> iparam, int chan)
+        {
+            int anzc = CountChannelBlocks(ref iparam, out int start);
+
+            if (start < 0 || anzc == 0)
+                return -1;
+
+            if (chan < 0 || chan >= anzc)
+                return -2;
+
+            if (anzc == 1)
+                return -3;
+
+            if (start + anzc * anzKanLines != iparam.Count)
+                return -4;
+
+            iparam.RemoveRange(start + chan * anzKanLines, anzKanLines);
+            anzc--;
+
+            // The blocks after the removed one move up by one position and take its number.
+            for (int c = chan; c < anzc; c++)
+                iparam[start + c * anzKanLines] = "@" + c.ToString();
+
+            return anzc;
+        }
+
+
+
         /// <summary>
         /// Returns true when the value fails: it is not an integer, or it lies outside the
         /// inclusive range limlow to limhigh. For example, with 10 to 86400, "0" and "abc" give
@@ -148,6 +191,33 @@
                     return i;
 
             return -1;
+        }
+
+
+
+        /// <summary>
+        /// Counts the channel blocks that follow one another from the "@0" marker: block k must
+        /// start with "@k" and hold all 14 lines. Returns the count and, in start, the index of
+        /// "@0", or -1 there when the list has no channel 0 after the header.
+        /// </summary>
+        private static int CountChannelBlocks(ref List<string> iparam, out int start)
+        {
+            start = BlxFindIparamIdx(ref iparam, 0);
+            if (start < offKan0)
+            {
+                start = -1;
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = start; i + anzKanLines <= iparam.Count; i += anzKanLines)
+            {
+                if (iparam[i] != "@" + count.ToString())
+                    break;
+                count++;
+            }
+
+            return count;
         }
 
 
@@ -477,32 +547,39 @@
 
 
         // Compress iparam: Remove unused Channels
+        /// <summary>
+        /// Drops trailing channel blocks whose ACTION line is 0 or unreadable, keeping at least
+        /// channel 0. The blocks are found from their "@n" markers, so a header that carries the
+        /// optional Internet Config line is handled like one without it. Returns the number of
+        /// channels left when the last one has a nonzero ACTION, e.g. 2 for two blocks after the
+        /// header. Returns 0 when it stops at a single unused channel, and also when the channel
+        /// lines are not whole, contiguously numbered blocks; in that case nothing is removed.
+        /// </summary>
         public static int CompactIParam(ref List<string> iparam)
         {
-            for (; ; )
-            {
-                // For each Channel, the last two Fields are fix
-                int anzc = iparam.Count - offKan0;      // anz lines of channeldata
-                int kanl = offKan0 + anzc - anzKanLines;  // Anfang der letzten Kanalzeile
-
-                if (int.TryParse(iparam[kanl + 1], out int action))   // ACTION or PHYS_CHAN
+            int anzc = CountChannelBlocks(ref iparam, out int start);
+
+            if (start < 0 || anzc == 0 || start + anzc * anzKanLines != iparam.Count)
+                return 0;
+
+            for (; anzc > 0; anzc--)
+            {
+                int kanl = start + (anzc - 1) * anzKanLines;  // Anfang des letzten Kanals
+
+                if (int.TryParse(iparam[kanl + offAction], out int action))   // ACTION
                 {
                     if (action != 0)
-                        break;
-                }
-                // Stops with 0 and removes nothing more when only one block is left or the channel
-                // lines are not a whole number of blocks.
-                if (anzc <= anzKanLines || anzc % anzKanLines != 0)
+                        return anzc;
+                }
+
+                // The last remaining channel is kept even when it is unused
+                if (anzc == 1)
                     return 0;
 
                 iparam.RemoveRange(kanl, anzKanLines);
             }
 
-            // Reached only when the last block has a nonzero ACTION; returns the block count, e.g.
-            // (47 - 19) / 14 = 2.
-            int nofc = (iparam.Count - offKan0) / anzKanLines;
-
-            return nofc;
+            return 0;
         }
 
     }
